The PDF preview always shows the first page and always reports a single page, whatever page the caller asks for. The preview download manager passes the source's current page and reads back a page count, so paging through a multi-page PDF shows the same first page with "1 page" every time. The preview should show the requested page, counted from zero as the existing clamp at zero implies. A page past the end should show the last page. The real number of pages should be reported. A conversion that yields no image should still fall back to the no-preview picture.

Today `GetFilePreview` sets `NumberOfPages = 1` before doing anything else and never changes it. After `BindPdf` and `DoConvert` it asks the converter once for `HasNextImage`, copies that single image into `ms`, and builds the bitmap from it. `PageNumber` is clamped to zero when negative and then ignored. The header comment and the comment above `NumberOfPages` both say this openly. The outcome is that any caller paging through a document, such as the download manager passing `Source.CurrentPage` and reading `Pages`, gets page one and a count of one.

The converter already produces one image per page, handed out through `HasNextImage` and `GetNextImage`. So the fix is to keep pulling images instead of stopping after the first. Counting how many come out gives the page count, and choosing which one to keep gives the requested page. I stay with the calls the file already makes, because the enumeration is the mechanism the code relies on and it yields both answers in one pass. Any other converter setting would be a new dependency on behaviour this file does not use yet.

Each image goes into its own `MemoryStream`. While the running index is at or below `PageNumber`, the new stream replaces `ms` and the previous `ms` is disposed. Once the index passes `PageNumber`, the stream is disposed straight away and only the counter moves on. When the loop ends, `ms` holds the requested page if it exists. If `PageNumber` is past the end, `ms` holds the last page, which is the most sensible preview for an out-of-range request. At most two page images are held at once, never the whole document.

The count is written to `NumberOfPages` only when at least one image was produced. If the converter yields nothing, `NumberOfPages` stays 1 and `ms` is still the empty stream it starts as. `new Bitmap(ms)` then throws as before, the catch logs it, and `NoFilePreview` comes back. That failure path therefore behaves exactly as today. The unlicensed path returns before any of this, also with 1.

The count is assigned before the bitmap is built. If decoding the chosen image fails, the caller gets the no-preview picture together with the real page count. That is reasonable, since the document does have that many pages and the caller can still move to another one.

The cleanup after scaling currently disposes the full-size bitmap and closes the converter. Since `ms` may now be one of several streams created in the loop, I dispose it there as well. The stream is no longer needed once `_bitmap` is disposed, because `bmp2` is an independent copy. The comment over that block has to mention the stream too.

Some examples. For a five-page PDF with `PageNumber` 2, the current code returns the scaled first page with `NumberOfPages` 1. The new code returns the third page (index 2) with `NumberOfPages` 5. With `PageNumber` 9 on the same file, today's result is again page one and 1, and the new result is the fifth page and 5. A negative `PageNumber` is still clamped to 0 and gives the first page, now with the count 5. For a one-page file with `PageNumber` 0, the result is the same as today: page one and 1.

Both comments that describe the old behaviour become false and must be rewritten: the file header that says the page number does not select a page, and the note that PDF previews always report one page. A test should pin down several cases with a multi-page PDF: the page count; that asking for page 0, a middle page and a page past the end gives bitmaps matching the first, middle and last pages; that a negative page gives the first; and that an unlicensed provider still returns the no-preview image with a count of 1.

@@ -2,8 +2,8 @@
  * Produces a preview bitmap of a PDF file through Aspose.Pdf.Kit, scaled to fit a maximum size.
  * GetInstance builds one shared instance and attempts the license once, setting the static
  * activated flag that GetFilePreview checks before converting. Every failure path returns the
- * NoFilePreview resource. Only the first image the converter yields is used, so the requested page
- * number does not select a page.
+ * NoFilePreview resource. The converter yields one image per page; the zero-based page number picks
+ * which one is scaled (the last page when it lies past the end) and the number of pages is reported.
  */
 using System;
 using System.Drawing;
@@ -66,7 +66,7 @@
         public Bitmap GetFilePreview(string FilePath, int PageNumber, out int NumberOfPages,
             int MaxWidth, int MaxHeight) 
         {
-            // PDF previews always report one page: this value is not updated after the conversion.
+            // Reported when no preview can be made; replaced by the page count after the conversion.
             NumberOfPages = 1;
 
             //- Check activated
@@ -89,12 +89,32 @@
                 converter.BindPdf(FilePath);
                 converter.DoConvert();
                 MemoryStream ms = new MemoryStream();
+                int pageCount = 0;
+
+                // Every page image is read so the pages can be counted. Each one lands in its own
+                // stream; ms keeps the image of the requested page, or of the last page when the
+                // requested page lies past the end, and the other streams are released at once.
+                while (converter.HasNextImage())
+                {
+                    MemoryStream pageStream = new MemoryStream();
+                    converter.GetNextImage((Stream)pageStream);
+                    if (pageCount <= PageNumber)
+                    {
+                        ms.Dispose();
+                        ms = pageStream;
+                    }
+                    else
+                    {
+                        pageStream.Dispose();
+                    }
+                    pageCount++;
+                }
 
                 // If the converter yields no image, ms stays empty, so new Bitmap(ms) below
                 // throws; the catch then logs it and NoFilePreview is returned.
-                if (converter.HasNextImage())
+                if (pageCount > 0)
                 {
-                    converter.GetNextImage((Stream)ms);
+                    NumberOfPages = pageCount;
                 }
 
                 //- Prepare Bitmap and Graphics objects
@@ -104,10 +124,12 @@
                     _bitmap.Height, MaxWidth, MaxHeight));
 
 
-                // Only the scaled copy is kept. The full-size image is disposed, the converter
-                // closed and a collection forced so their memory is released at once.
+                // Only the scaled copy is kept. The full-size image and its stream are disposed,
+                // the converter closed and a collection forced so their memory is released at once.
                 _bitmap.Dispose();
                 _bitmap = null;
+                ms.Dispose();
+                ms = null;
 
                 converter.Close();
                 converter = null;
